When a print request cannot be started, the file that was opened for it stays open. This happens when the connection to the device fails, and when the connection type is neither a network nor a direct one. The caller then cannot rewrite or delete the file for an unpredictable time. A request should release its file whenever no job starts, including when an exception reaches the caller. A failed or unrecognised request must also leave nothing behind that a later call on the same object picks up: today an unrecognised type can start a job on an earlier connection.

ProcessPrintStream opens the input file before it looks at the connection type, and stores the stream straight into m_bisIn. From then on, the only thing that can make use of that stream is the thread started at the bottom of the method. If that thread is never started, the method returns null or throws and the stream stays open, because nothing on that path closes it.

There are several ways to get there. OpenConnection can throw an IOException, which is caught and turned into success being false. The connection type can begin with neither "Network" nor "Direct", in which case both branches are skipped and success stays true. Or something other than an IOException can come out of the connection code; a SocketException, for instance, does not derive from IOException, so the catch would let it through. I have not confirmed that the connection classes let one out, but the cleanup should not depend on it.

The consequence is concrete because the file is opened with FileShare.Read. While the handle lives, other readers are fine, but on Windows nobody can open the file for writing or delete it. It goes away only when the stream becomes unreachable and the finalizer gets round to it, or when the process ends. A caller that spools to a temporary file and tidies up after the call would probably trip over this.

The second weakness has the same root: per-request state goes into fields before it is known whether the request will run. m_eio is assigned before OpenConnection is attempted, and m_dot4 likewise. A failed attempt therefore leaves a connection object in the field. The final test only asks whether m_eio or m_dot4 is non-null, so on a later call it cannot tell a fresh connection from a leftover one.

Take a new object for "LPT1" and an existing file "job.prn", called with "Serial". Today the file opens, m_connectionType becomes "Serial", neither prefix matches, both connection fields are null, no thread starts and null comes back with the file still held. With the change the same call still returns null and still starts no thread, but the file is closed before the method returns.

Now take one object called first with "Network", where opening port 9100 fails with an IOException, and then with "Serial". Today the first call leaves m_eio set. In the second call success is true and m_eio is non-null, so a thread starts on a connection that never opened. With the change the second call sees two null locals, starts nothing and closes its file.

The smallest fix would be to close m_bisIn in each catch block and add an else for unknown types. I don't like that: it misses every exception that is not caught here, and each new branch would have to remember the cleanup. A try/finally covers all exits with a single rule, namely that the file is closed unless a job was started.

Wrapping the existing body in that try would push the whole method one level deeper. Instead I let ProcessPrintStream own the file and move the connecting and starting into a private method, StartPrintJob, which answers whether a thread was started. The ownership question then has one boolean answer at one point. The finally block rethrows nothing and swallows nothing, so an exception that reaches the caller today still does.

For the stale state, one option is to set m_eio and m_dot4 to null at the top of each call. That would pull the connection out from under a job still running from an earlier call, even if the new request then fails. Using locals and copying them to the fields only just before the thread starts avoids this: a request that goes nowhere touches no field at all. Both connection fields are assigned together, so a "Direct" job after a "Network" one no longer carries the old m_eio along.

Two overlapping jobs on one object still share the fields, since the second successful request overwrites what the first one stored. That is already so, and curing it would mean giving the thread its own state, which is a different change. I keep to requests that never become jobs.

A few details need care. A missing file now returns null right in the catch, after the same debug output, so the finally block never meets a null stream. A null connection type still fails on StartsWith after the file has been opened, as now, but the file is released on the way out. The flag is set only when StartPrintJob returns true, so if starting the thread itself throws, the file is closed as well.

Once a thread has started, the stream belongs to it and ProcessPrintStream must not close it, because the method returns before the print finishes. Whether the thread side closes the stream and the connection when it is done still has to be checked separately. Likewise, a connection object whose OpenConnection fails probably cleans up after itself; I leave that to those classes.

Tests should pin down the release. After a call with "Serial", the file should open with FileShare.None straight away, without forcing a garbage collection. The same should hold after a "Network" call to an address that refuses the connection, whether the call returns null or throws. A null connection type should still throw and also leave the file free. The two-call sequence, a failed "Network" followed by "Serial", should start no thread, and a missing file should still give null.

@@ -39,6 +39,8 @@
 		/// <summary>
 		/// This function calls the StartThread function
 		/// as a thread to process this print stream request.
+		/// If no print job can be started, the input file is closed again before this
+		/// function returns or throws.
 		/// <param name="connectionType">The connection type, starting with "Network" or "Direct"</param>
 		/// <returns>StreamReturnValue This value is always going to be null</returns>
 		/// </summary>
@@ -47,28 +49,57 @@
 		{
 			/* open the input file and make a stream */
 
-			bool success = true;
+			Stream input = null;
 
 			try
 			{
 				// Only a missing file is caught here; other open errors, such as access denied,
 				// reach the caller.
-				m_bisIn = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				input = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 			}
 			catch (FileNotFoundException ex)
 			{
 				string information = "File Not Found: " + m_fileName + ", " + ex.Message;
 				DebugOutput.WriteLine(information, 5);
-				success = false;
+				return null;
 			}
 
+			bool started = false;
 
-			if (success)
-				m_connectionType = connectionType;
+			try
+			{
+				started = StartPrintJob(input, connectionType);
+			}
+			finally
+			{
+				// Once a job is started, its thread needs the input file. In every other case,
+				// exceptions included, nothing else is going to close it.
+				if (!started)
+					input.Close();
+			}
+
+			// Always null, whether or not a print job was started.
+			return null;
+		}
+
+		/// <summary>
+		/// This function connects to the device and starts the thread that prints.
+		/// The fields are only changed when a print job is really going to be started, so a
+		/// failed request leaves nothing behind for a later one.
+		/// <param name="input">The opened print file. It is not closed here.</param>
+		/// <param name="connectionType">The connection type, starting with "Network" or "Direct"</param>
+		/// <returns>true if the thread was started, false if there is no connection to print to</returns>
+		/// </summary>
+
+		private bool StartPrintJob(Stream input, string connectionType)
+		{
+			IPConnectionStreams eio = null;
+			Dot4ConnectionStreams dot4 = null;
+			bool success = true;
 
 			// The connection type is matched by prefix, so "Network" and "Direct" may be followed
 			// by other text.
-			if (success && m_connectionType.StartsWith("Network"))
+			if (connectionType.StartsWith("Network"))
 			{
 				/* open the output stream */
 				/* For this exercise, we're always going to print to 9100.
@@ -77,11 +108,11 @@
 
 				/* I don't like hard coding the 9100, but since we don't support LPR, it's ok. */
 
-				m_eio = new IPConnectionStreams(m_streamConnection, 9100);
+				eio = new IPConnectionStreams(m_streamConnection, 9100);
 				try
 				{
 					// This opens a plain socket to port 9100 with a timeout of -1.
-					m_eio.OpenConnection(-1, false);
+					eio.OpenConnection(-1, false);
 				}
 				catch (IOException e)
 				{
@@ -90,7 +121,7 @@
 					success = false;
 				}
 			}
-			else if (success && m_connectionType.StartsWith("Direct"))
+			else if (connectionType.StartsWith("Direct"))
 			{
 				/* we actually have LPT1 now... sweet! */
 
@@ -98,8 +129,8 @@
 				{
 					// The port number -1 and the service name "PRINT" are passed to
 					// Dot4ConnectionStreams.
-					m_dot4 = new Dot4ConnectionStreams(m_streamConnection, -1, "PRINT");
-					m_dot4.OpenConnection(-1, false);
+					dot4 = new Dot4ConnectionStreams(m_streamConnection, -1, "PRINT");
+					dot4.OpenConnection(-1, false);
 				}
 				catch (IOException e)
 				{
@@ -109,21 +140,24 @@
 				}
 			}
 
-			if (success)
-			{
-				/* print it */
+			// An unknown connection type leaves both connections null.
+			if (!success || ((eio == null) && (dot4 == null)))
+				return false;
 
-				if ((m_eio != null) || (m_dot4 != null))
-				{
-					// The write runs on a separate thread, so this method returns before the print
-					// finishes and cannot report its outcome.
-					Thread t = new Thread(new ThreadStart(StartThread));
-					t.Start();
-				}
-			}
+			/* print it */
 
-			// Always null, whatever happened above; failures show only in the debug output.
-			return null;
+			// Both connections are set, so that one from an earlier job is not kept.
+			m_connectionType = connectionType;
+			m_bisIn = input;
+			m_eio = eio;
+			m_dot4 = dot4;
+
+			// The write runs on a separate thread, so this method returns before the print
+			// finishes and cannot report its outcome.
+			Thread t = new Thread(new ThreadStart(StartThread));
+			t.Start();
+
+			return true;
 		}
 
 		/// <summary>
